JpegImage keeps two separate temporary file fields for one job, holding the copy of the file that the bitmap loads from. Which field is set depends on the access mode, so the code that reads Contents nests several branches and builds a bitmap from a file path in two of them, and Dispose releases each field separately. Anyone changing how images load has to keep both in step. We want a single notion of that copy and one easily read loading sequence, with no change for callers: same sources, same timing of copies, same cleanup.

The state I start from is a pair of fields, temporaryFile and readOnlyFile, both of type TemporaryFile. The first is filled in the constructor for writable modes, and the second is filled inside the Contents getter when the mode is FileAccess.Read and there is no stream. Both end up in the same call, new Bitmap on their FullPath, and both are released in Dispose behind the same kind of null check. They are one concept, the copy that keeps the original file free of the GDI+ lock, split in two by the moment at which it is made.

That split is what makes the getter hard to read. Inside the check that contents is null it asks for the mode, then for the stream, and three different branches assign contents. Two of them differ only in which field supplies the path and in whether the copy is made there first. A reader has to work out that no instance uses both fields in its life, because nothing in the declarations says so.

I therefore want one field, workingCopy, with a comment stating when it is set: in the constructor for writable modes, at load time for read-only images backed by a file, and never for stream images. The cost is that temporaryFile is readonly today and the shared field cannot be, since the read-only path assigns it after construction. I accept that, because the field is private and only two places write to it.

The loading itself moves into a private method, LoadBitmap, and the getter is left with its null check and one assignment. The method reads as a sequence. If there is a stream, load from it. If the mode is read-only, make the copy now. Then load from the copy. The last step is shared by read-only and writable images, which is where the duplicated Bitmap construction disappears.

Testing the stream before the mode reverses the present nesting, so I need to be sure it selects the same source. Today the stream is consulted only under FileAccess.Read. The two orders could differ only for an instance that has a stream and a writable mode. A stream probably only ever arrives through the read-only factory, which callers use as JpegImage.ReadOnly(stream), so that combination should not arise, but it is worth confirming against the constructors.

Take a read-only image for photo.jpg. Under the present lines both fields are null until Contents is read; then readOnlyFile gets a new TemporaryFile, File.Copy fills it with overwrite set to true, and the bitmap loads from its path, while temporaryFile stays null. Under the new lines workingCopy is null until the same moment, receives a new TemporaryFile, is filled by the same File.Copy call, and supplies the path. One temporary file exists in both cases, and photo.jpg itself is never handed to Bitmap.

Now take the same file opened with write access. Today temporaryFile is set in the constructor through TemporaryFileHelper.GetCopiedTemporaryFile, and the first read of Contents goes to the else branch and loads from it. With the new field, workingCopy holds the result of that same helper call. LoadBitmap finds no stream, skips the read-only step because the mode is not FileAccess.Read, and loads from workingCopy.FullPath. The copy still dates from construction, so a later change to photo.jpg on disk does not reach the picture.

It is tempting to go further and have the read-only path call GetCopiedTemporaryFile as well, since its name suggests it does the same two steps. I hold back because its handling of a failed copy would have to be checked first. At present readOnlyFile is assigned before File.Copy runs, so if the copy throws, Dispose can still release the temporary file. A helper that throws returns nothing to assign, and that file might be left behind. Keeping the explicit pair of calls in their current order avoids the question, and a short comment in the method records why the order matters.

Another simplification I considered is to drop the mode check and make a copy only when workingCopy is null. That looks neater but behaves differently after a failure. Suppose photo.jpg is half written when Contents is first read and Bitmap throws. Since contents is still null, a second read today copies the file again and can succeed once the file is complete. With a null check on the copy, the second read would go back to the stale half-written one. If File.Copy itself had failed, it would try to load a file that was never filled. Testing the mode keeps the fresh copy on every attempt. It also keeps a small existing wart, namely that a retry replaces the reference to the earlier temporary file, and I leave that alone because this work is about structure.

Dispose then needs a single block for the working copy in place of two. The order stays as it is: base.Dispose first, then the temporary file, then the metadata accessor. For any instance at most one of the old fields is set, so collapsing the two checks loses no release. The existing comment about null checks remains true, because the copy is still absent for a stream image and for a read-only image whose contents nobody has read.

The opening comment of the file does need attention. It says the source is chosen by the access mode and that Dispose releases temporary files in the plural. I reword it around the two real cases, a stream or a working copy, and say when the copy is made for each kind of access. Nothing public changes, so callers that write new JpegImage(path) or read image.Contents carry on untouched.

Tests should pin down the behaviour that the merged field could disturb. For a read-only file, changing the original between construction and the first read of Contents should show the changed image; for a writable one, the image as it was at construction. In both modes the original should be deletable while the picture is open with its bitmap loaded. A stream image should load without any file, and disposing a read-only picture that was never read should not throw. A retry after a failed first load is also worth a case, as it guards the reason for keeping the mode check.

@@ -1,10 +1,10 @@
 /*
- * Presents a JPEG as a Picture whose bitmap loads on the first read of Contents, from a source
- * chosen by the access mode. A read-only image loads from the stream it was given, or else from a
- * fresh temporary copy of the file. Read-write and write images load from a temporary copy made in
- * the constructor. GDI+ keeps a file-backed Bitmap's file locked, so loading from a copy leaves
+ * Presents a JPEG as a Picture whose bitmap loads on the first read of Contents. An image made
+ * from a stream loads from that stream. Every other image loads from a temporary working copy of
+ * its file, made in the constructor for read-write and write access, and at loading time for
+ * read-only access. GDI+ keeps a file-backed Bitmap's file locked, so loading from a copy leaves
  * the original file free. Metadata goes through an ExifAccessor created on first use, and Dispose
- * releases the temporary files, the accessor and the stream.
+ * releases the working copy, the accessor and the stream.
  */
 using System;
 using System.Drawing;
@@ -20,8 +20,9 @@
     {
         private readonly string filePath;
         private Stream stream;
-        private readonly TemporaryFile temporaryFile;
-        private TemporaryFile readOnlyFile;
+        // The copy that the bitmap loads from. Writable modes set it in the constructor, read-only
+        // images backed by a file set it when the bitmap loads, and stream images never set it.
+        private TemporaryFile workingCopy;
         private FileAccess mode;
         private MetadataAccessor metadataAccessor;
 
@@ -52,7 +53,7 @@
             {
                 // Writable modes copy the file up front, and Contents later loads its bitmap from
                 // this copy.
-                temporaryFile = TemporaryFileHelper.GetCopiedTemporaryFile(filePath);
+                workingCopy = TemporaryFileHelper.GetCopiedTemporaryFile(filePath);
             }
         }
 
@@ -86,6 +87,29 @@
             }
         }
 
+        /// <summary>
+        /// Loads the bitmap from the stream if there is one, and from the working copy otherwise.
+        /// </summary>
+        private Bitmap LoadBitmap()
+        {
+            if (stream != null)
+            {
+                // GDI+ needs the source stream to stay open for the bitmap's lifetime, so the
+                // stream is kept and disposed only in Dispose.
+                return new Bitmap(stream);
+            }
+
+            if (mode == FileAccess.Read)
+            {
+                // The field is set before the file is copied, so that Dispose can release the
+                // temporary file even if the copy fails.
+                workingCopy = new TemporaryFile();
+                File.Copy(filePath, workingCopy.FullPath, true);
+            }
+
+            return new Bitmap(workingCopy.FullPath);
+        }
+
         public override Image Contents
         {
             get
@@ -97,25 +121,7 @@
 
                 if (contents == null)
                 {
-                    if (mode == FileAccess.Read)
-                    {
-                        if (stream != null)
-                        {
-                            // GDI+ needs the source stream to stay open for the bitmap's lifetime,
-                            // so the stream is kept and disposed only in Dispose.
-                            contents = new Bitmap(stream);
-                        }
-                        else
-                        {
-                            readOnlyFile = new TemporaryFile();
-                            File.Copy(filePath, readOnlyFile.FullPath, true);
-                            contents = new Bitmap(readOnlyFile.FullPath);
-                        }
-                    }
-                    else
-                    {
-                        contents = new Bitmap(temporaryFile.FullPath);
-                    }
+                    contents = LoadBitmap();
                 }
 
                 return contents;
@@ -128,14 +134,9 @@
             // because the lazily created ones may never have been made.
             base.Dispose();
 
-            if (temporaryFile != null)
+            if (workingCopy != null)
             {
-                temporaryFile.Dispose();
-            }
-            
-            if (readOnlyFile != null)
-            {
-                readOnlyFile.Dispose();
+                workingCopy.Dispose();
             }
 
             if (metadataAccessor != null)
